Choosing a room for a telegram in the overview only works if every matching room is already registered and the screen was freshly opened. A matching room that has not registered yet makes the check-in view fail half way, a room that registers during a choice is neither dimmed nor offered, and starting another telegram while the screen is open leaves the earlier telegram's rooms selectable. Each choice should start clean, offer exactly the registered rooms that meet its requirements, and treat rooms that register later the same way, highlighting the recommended one if nothing is highlighted yet.

The check-in view treats a room choice as a one-off event. ShowCheckInUI dims every registered room, asks GuestRoom for the matching ones, lights those, highlights the recommendation and then forgets everything. Nothing in the class records that a choice is running or which rooms it offers. Any event after that moment therefore has nothing to consult, and any room missing at that moment is a problem.

The first gap is the dimming loop. It calls EnableLightMask(false) and blocks the status icon, but it never calls EnableOverviewSelectionOfRoom(false). Only RefreshUI withdraws selection. RefreshUI probably runs when the object is enabled, so starting a second choice on an overview that is already open would skip it, and permissions granted for the first telegram would survive into the second.

Take registered rooms 1, 2 and 3. The first telegram matches 1 and 2, so both are lit and get selection enabled. A second telegram, started without closing, matches only 3. Under the present lines rooms 1 and 2 go dark but keep selection enabled, because nothing resets it, so they look unavailable while still accepting a pick. Under the new lines each room gets its whole state in one go: 1 and 2 receive false for both light and selection, and 3 receives true for both.

The second gap is the lookup. The matching rooms come from GuestRoom, while the overviews come from whatever has called Add, and nothing in ShowCheckInUI ties the two together. The map indexer throws for an id it does not hold. Suppose the matches are 2 and 5, and 5 has no overview yet. Today everything is dimmed, 2 is lit, and the loop then dies with a KeyNotFoundException before any room is highlighted, leaving the player in a half-built screen.

With the new lines the same telegram records ids 2 and 5, lights 2, and simply has nothing to light for 5. When 5 later registers, Add finds the choice running and lights it. Wrapping the indexer in a check and skipping unknown ids would stop the exception, but it would lose room 5 for the rest of the choice, because its id would be forgotten. Keeping the ids is what makes the late arrival work.

The third gap is Add itself. It updates the map and subscribes the click handler, but says nothing about light or selection. A room overview registers itself through Add, and the hotel manager can call Clear on this controller, so rooms coming in at different times is a normal part of the design. During a choice such a room keeps whatever state its own UI starts with, which need not agree with its neighbours.

I want one place that decides how a room looks in either mode. ApplyRoomState derives all three settings from m_IsChoosingRoom and m_SelectableRoomIds. While browsing, a room is lit, not selectable, and its status icon can be clicked, which matches what RefreshUI sets today. While choosing, light and selection follow membership in the set and the icon is blocked for everyone, including matching rooms, just as the dimming loop leaves it now.

I considered just adding the missing selection reset to the dimming loop and copying a similar block into Add. That would mean three copies of the same rules, in RefreshUI, ShowCheckInUI and Add, and the present fault is exactly what happens when two such copies drift apart. Another option is to rerun the star matching on every registration, but that depends on GuestRoom already knowing the room at that instant, which would have to be checked, and it could change the offer under the player's finger.

The consequence is that the offer is a snapshot taken when the choice starts. A room whose id was among the matches is offered as soon as it registers. A room that comes into being during the choice has an id outside the set and stays dark until the next choice. I think that is the safer side to err on, since nobody can then check a guest into a room that was never matched against the telegram.

The recommendation needs the same care, because the present code uses the throwing indexer for it too. I keep its id as a nullable int. ShowCheckInUI highlights it when its overview is in the map, and Add does so when it arrives later, but only while CurrentHighlightedRoom is null, so a late recommendation never overrides a room the player has already picked. Going through OnRoomHighlighted keeps both paths on the route a click already takes.

ShowCheckInUI also turns the select button off just before the matching. OnRoomHighlighted probably reacts only when the highlight moves to a different room, which I have to confirm, and then a second telegram with the same recommendation would leave the button off. Calling OnRoomHighlighted(null) first, then highlighting the recommendation, makes every choice begin with nothing highlighted. The null call is what the present else branch already does, so no new meaning is attached to it.

The flag must not outlive the screen. OnDisable ends the choice, so rooms registering while the overview is hidden are left alone. RefreshUI ends it as well, before touching any room, so that a refresh always produces plain browsing even if a choice was started while the object could not yet become active. I deliberately leave CurrentHighlightedRoom alone in OnDisable, because the telegram controller reads CurrentSelectRoom, which probably depends on it, and clearing it there might be too early.

One small difference is worth knowing. The present code lights the overview the map holds for an id, whereas the new code walks the list, so two listed overviews sharing a room id would both be lit. That should only arise if a room is rebuilt without Clear, and I accept it. The class comment also has to change, since it states that rooms must be registered before ShowCheckInUI looks them up, and that requirement goes away.

Tests should pin four things: that a second choice on an open overview withdraws selection from rooms offered only by the first; that an unregistered match does not throw and lights up once added; that a non-matching room added during a choice is dark and unselectable; and that a late recommendation is highlighted only when nothing else is. One more should show that a room added after the overview is disabled has none of its light, selection or icon settings touched by Add.

@@ -5,7 +5,7 @@
  * that meet its star requirements stay lit and selectable, and the recommended room is
  * highlighted. OnSelectRoom raises GuestRoomSelected, while the back and close buttons raise
  * GuestRoomSelectionCancelled, and then HideCheckInUI disables the object and ends the overview
- * camera mode. Rooms must be registered with Add before ShowCheckInUI looks them up by id.
+ * camera mode. A room registered with Add while a choice is open takes its place in that choice.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -97,6 +97,18 @@
 	/// </summary>
 	Dictionary<int, RoomOverviewController> m_RoomIdToOverview = new Dictionary<int, RoomOverviewController>();
 
+	/// <summary>
+	/// True from ShowCheckInUI until the overview is disabled or opened afresh.
+	/// </summary>
+	bool m_IsChoosingRoom;
+
+	/// <summary>
+	/// The rooms a running choice offers, kept by id because a room may register only after the
+	/// choice has started.
+	/// </summary>
+	HashSet<int> m_SelectableRoomIds = new HashSet<int>();
+	int? m_RecommendedRoomId;
+
 
 	void Awake()
 	{
@@ -158,6 +170,18 @@
 
 		roomOverview.OverviewUi.OnRoomClicked -= OnRoomHighlighted;
 		roomOverview.OverviewUi.OnRoomClicked += OnRoomHighlighted;
+
+		// During a choice a newly registered room is dimmed or offered like the others, and the
+		// recommended one is highlighted if nothing else is.
+		if (m_IsChoosingRoom)
+		{
+			ApplyRoomState(roomOverview);
+
+			if (CurrentHighlightedRoom == null && m_RecommendedRoomId == roomOverview.GetRoomId())
+			{
+				OnRoomHighlighted(roomOverview.OverviewUi);
+			}
+		}
 	}
 
 	/// <summary>
@@ -177,6 +201,8 @@
 
 	void OnDisable()
 	{
+		EndRoomChoice();
+
 		m_WorldCanvas.gameObject.SetActive(false);
 
 		m_IconCanvas.gameObject.SetActive(true);
@@ -225,15 +251,59 @@
         TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.OVERVIEW_GUEST_STAY_DURATION_SHOWN);
 	}
 
+	void BeginRoomChoice(List<IRoomController> matchingRooms, IRoomController recommended)
+	{
+		EndRoomChoice();
+		m_IsChoosingRoom = true;
+
+		for (int i = 0; i < matchingRooms.Count; ++i)
+		{
+			m_SelectableRoomIds.Add(matchingRooms[i].roomId);
+		}
+
+		if (recommended != null)
+		{
+			m_RecommendedRoomId = recommended.roomId;
+		}
+
+		for (int i = 0; i < m_ListOfRooms.Count; ++i)
+		{
+			ApplyRoomState(m_ListOfRooms[i]);
+		}
+	}
+
+	/// <summary>
+	/// Only forgets the choice; the rooms keep their look until the next ApplyRoomState.
+	/// </summary>
+	void EndRoomChoice()
+	{
+		m_IsChoosingRoom = false;
+		m_SelectableRoomIds.Clear();
+		m_RecommendedRoomId = null;
+	}
+
+	/// <summary>
+	/// While browsing, every room is lit and its status icon can be clicked. During a choice the
+	/// icons are blocked and only the offered rooms are lit and selectable.
+	/// </summary>
+	void ApplyRoomState(RoomOverviewController room)
+	{
+		bool isSelectable = m_IsChoosingRoom && m_SelectableRoomIds.Contains(room.GetRoomId());
+		room.OverviewUi.EnableLightMask(!m_IsChoosingRoom || isSelectable);
+		room.OverviewUi.EnableOverviewSelectionOfRoom(isSelectable);
+		room.OverviewUi.AllowClickingRoomStatusIcon = !m_IsChoosingRoom;
+	}
+
 	void RefreshUI()
 	{
+		// A refresh always returns to plain browsing.
+		EndRoomChoice();
+
 		for (int i = 0; i < m_ListOfRooms.Count; ++i)
 		{
 			RoomOverviewController room = m_ListOfRooms[i];
 			room.OverviewUi.ShowHighlight(false);
-			room.OverviewUi.EnableLightMask(true);
-			room.OverviewUi.EnableOverviewSelectionOfRoom(false);
-			room.OverviewUi.AllowClickingRoomStatusIcon = true;
+			ApplyRoomState(room);
 			// The highlight is cleared inside the loop, so with no registered rooms the previous
 			// CurrentHighlightedRoom remains.
 			CurrentHighlightedRoom = null;
@@ -249,37 +319,19 @@
 		m_RoomSelectionHeader.gameObject.SetActive(true);
 		m_CheckInPanel.EnableSelectRoomButton(false);
 
-		// All rooms are dimmed and their status icons blocked first, and then only the rooms that
-		// meet the requirements are lit and made selectable again.
-		for (int i=0;i< m_ListOfRooms.Count;++i)
-		{
-			RoomOverviewController room = m_ListOfRooms[i];
-			room.OverviewUi.EnableLightMask(false);
-			room.OverviewUi.AllowClickingRoomStatusIcon = false;
-		}
-
 		IRoomController recommended;
 		List<IRoomController> recommendedRooms = GuestRoom.RoomsMatchingStarRequirements(telegram.starRequirements, out recommended);
-
-		for (int i = 0; i < recommendedRooms.Count; ++i)
-		{
-			IRoomController room = recommendedRooms[i];
-			// The map indexer throws if a matching room was never registered with Add.
-			RoomOverviewController overview = m_RoomIdToOverview[room.roomId];
-			overview.OverviewUi.EnableLightMask(true);
-			overview.OverviewUi.EnableOverviewSelectionOfRoom(true);
-		}
-
-		if (recommended != null)
-		{
-			RoomOverviewController overview = m_RoomIdToOverview[recommended.roomId];
+		BeginRoomChoice(recommendedRooms, recommended);
+
+		// Null matches no room's OverviewUi, so every highlight is removed and
+		// CurrentHighlightedRoom becomes null, even if an earlier choice was still open.
+		OnRoomHighlighted(null);
+
+		// A recommended room that is not registered yet is highlighted by Add instead.
+		RoomOverviewController overview;
+		if (recommended != null && m_RoomIdToOverview.TryGetValue(recommended.roomId, out overview))
+		{
 			OnRoomHighlighted(overview.OverviewUi);
-		}
-		else
-		{
-			// Null matches no room's OverviewUi, so every highlight is removed and
-			// CurrentHighlightedRoom becomes null.
-			OnRoomHighlighted(null);
 		}
 
 
